Common tutorial conditions expose their extra parameters only as a raw string list, so code wanting a numeric id must check the list and parse the text itself. Let callers read one parameter by position as an integer, with a fallback they choose when it is missing or not numeric.

The condition keeps every field after the second as text, and the only way to reach those fields is ParamList, which returns the stored list as it stands. Nothing here offers a number. A reader that wants an id has to cope with a missing list, check the position and convert the string before comparing anything. TutorialConditionDealer casts its condition to this class, so it is probably where that work would fall, and a slip there would surface while a tutorial is running.

I want a small read method beside ParamList that takes a zero-based position and a fallback value. Converting while the string is being read is the obvious alternative, but the fields are deliberately raw strings, and a parameter that is not a number may be perfectly valid for some condition types. Refusing such a string, or storing a made-up number for it, would be wrong. Converting on request leaves ParamList and its contents alone, and lets the caller choose a fallback that cannot be mistaken for a real id.

Take "X:1:1001:2", with X standing for a valid type name. Today ParamList[0] gives the string "1001" and the caller converts it. With the new method, position 0 with fallback -1 gives the integer 1001, position 1 gives 2, and position 2 gives -1 because there is no such parameter. For "X:1:abc", position 0 gives -1, while ParamList still holds "abc".

A null list, a negative position and a position past the end all have to return the fallback instead of throwing, and so does a number too large for an int. I parse with the invariant culture so that the device's regional settings do not affect how a sign in the configuration is read. The header comment describes the parameters only as raw strings, so it should mention the integer reading too. Tests should pin down a valid number, a non-numeric field, both out-of-range directions and a condition with no parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds a COMMON tutorial condition parsed from a colon-separated string. The first field names a
  * SLGTutorialConditionCommonType member, and the optional second field sets the Satisfy flag. Any
- * further fields are kept, in order, as raw string parameters.
+ * further fields are kept, in order, as raw string parameters, and each can also be read as an
+ * integer.
  */
 using System.Collections.Generic;
 using XLua;
@@ -29,6 +30,26 @@
         public List<string> ParamList
         {
             get { return _m_lParamList; }
+        }
+
+        /// <summary>
+        /// Reads the parameter at _idx (zero-based, as in ParamList) as an integer. Returns _default
+        /// when there is no such parameter, or when its text is not a valid int.
+        /// </summary>
+        public int getIntParam(int _idx, int _default)
+        {
+            if (_m_lParamList == null || _idx < 0 || _idx >= _m_lParamList.Count)
+            {
+                return _default;
+            }
+
+            int _value;
+            if (!int.TryParse(_m_lParamList[_idx], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _value))
+            {
+                return _default;
+            }
+
+            return _value;
         }
 
         public SLGTutorialConditionCommonType CommonType
